Ownership of equipment is recorded per period, but the only reads take equipment and company, so anyone who needs the owner on a given day must fetch the periods and work out the date logic alone. We want to ask which ownership periods cover a particular date for a piece of equipment in a company. Both end days count, and a missing start or end means unbounded on that side. The existing reads must keep working as they do.

The class exists to say which IdProveedor an IdEquipo belongs to over a FechaDesde to FechaHasta period, yet neither read accepts a date. CargarTLL_EquiposClientesPropietarios takes company and equipment, and BusquedaTLL_EquiposClientesPropietarios takes the same two values the other way round. A caller who wants the owner on the day of some operation gets a DataSet and has to compare dates itself. The boundary rules are easy to get subtly different from one caller to the next, so they belong beside the data access.

I add CargarPropietariosVigentes, which calls the existing load and keeps only the rows whose period contains the requested date. Passing a date to the stored procedures instead would need a new parameter or a new procedure in the database, which this class cannot supply by itself. The filter relies on the first result table having columns named FechaDesde and FechaHasta. That is probably so, given the names of the saved values, but it has to be checked against the select procedure. I build on the load rather than the search because a search result is more likely to be shaped for display.

The result is a DataSet, not a single IdProveedor. The class sends whatever periods the caller provides, so overlaps may exist, and picking one row silently would hide them. If one period ends on 30 June and the next starts on 30 June, both contain that day and both come back. Cloning the loaded DataSet keeps its tables and columns, so a date with no owner gives an empty first table with the usual structure instead of null.

Comparison is by calendar day. Take a period from 2023-01-01 to 2023-06-30 and a request for 2023-06-30 at 15:00. Today the caller receives that row along with every other one the procedure returns, and a plain comparison against a midnight FechaHasta would wrongly reject it. With the time dropped on both sides, 30 June is not after 30 June, so the row stays. A request for 2023-07-01 leaves it out, as does one for 2022-12-31.

Nulls need a decision. Converting DBNull to a date throws, so each end is tested with IsNull first. A null FechaHasta reads naturally as ownership that is still running, and I treat a null FechaDesde the same way, as having no known start. A row from 2023-07-01 with no end therefore matches any later day. If open periods are stored with a far future date instead, the ordinary comparison already covers them.

The two existing reads keep their signatures, and the new one follows the company then equipment order of the load it uses. The comment at the top gains a sentence saying where the date rule lives. Tests should pin the first and last day, a last day with a time of day, the days just outside, null at either end, a shared handover day returning two rows, and an empty result that still has its columns.

@@ -2,6 +2,8 @@
  * Records which IdProveedor an IdEquipo belongs to over a FechaDesde to FechaHasta period, through
  * stored procedures. No key is generated or read back, so a row is identified only by the values
  * the caller passes. Insert and update send the same five values in the same order.
+ * Which periods cover a given date is decided here, over the rows the select procedure returns,
+ * counting both end days as part of the period.
  */
 using System;
 using System.Data;
@@ -35,6 +37,24 @@
             clsConexionBD.ExecuteNonQuery("Proc_TLL_EquiposClientesPropietarios_Actualizar", pInfoTLL_EquiposClientesPropietarios.IdEquipo, pInfoTLL_EquiposClientesPropietarios.IdEmpresa, pInfoTLL_EquiposClientesPropietarios.IdProveedor, pInfoTLL_EquiposClientesPropietarios.FechaDesde, pInfoTLL_EquiposClientesPropietarios.FechaHasta);
         }
 
+        public DataSet CargarPropietariosVigentes(Int32 pIdEmpresa, Int64 pIdEquipo, DateTime pFecha)
+        {
+            // Overlapping periods are all returned, so the caller can see when a date has more
+            // than one owner. With no owner the first table is empty but keeps its columns.
+            DataSet dsPeriodos = CargarTLL_EquiposClientesPropietarios(pIdEmpresa, pIdEquipo);
+            DataSet dsVigentes = dsPeriodos.Clone();
+
+            foreach (DataRow drPeriodo in dsPeriodos.Tables[0].Rows)
+            {
+                if (PeriodoIncluyeFecha(drPeriodo, pFecha))
+                {
+                    dsVigentes.Tables[0].ImportRow(drPeriodo);
+                }
+            }
+
+            return dsVigentes;
+        }
+
         public DataSet CargarTLL_EquiposClientesPropietarios(Int32 pIdEmpresa, Int64 pIdEquipo)
         {
             // Argument order is company then equipment, the reverse of
@@ -46,5 +66,17 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TLL_EquiposClientesPropietarios", pIdEquipo, pIdEmpresa);
         }
+
+        private static bool PeriodoIncluyeFecha(DataRow pPeriodo, DateTime pFecha)
+        {
+            // Whole days are compared, so a time of day on the last date still falls inside.
+            // A null at either end leaves the period open on that side.
+            bool yaEmpezo = pPeriodo.IsNull("FechaDesde")
+                || Convert.ToDateTime(pPeriodo["FechaDesde"]).Date <= pFecha.Date;
+            bool noTermino = pPeriodo.IsNull("FechaHasta")
+                || Convert.ToDateTime(pPeriodo["FechaHasta"]).Date >= pFecha.Date;
+
+            return yaEmpezo && noTermino;
+        }
     }
 }
